While matching, the bidding for landlord already shortens the countdown and works out the current rate, but players never see it. The upper tip keeps saying "匹配中" the whole time. When a bid arrives, the tip should show the current rate, including MAX. It should also say whether we hold the landlord seat or an opponent does. Once the room is found and the scene is loading, the "match succeeded" text must stay in place.

When a new landlord id arrives, G_pInstance_onRacerBidding builds raiseCntInfo. It first formats it from the IDCntPair returned by ClickCnt2RaiseInfo, and if nBiddingPoint reaches MaxRaiseCnt - 1 it replaces the text with "[FF0000]MAX[-]". The method then ends. The only visible effect of a lower bid is that totalMatchTime drops to 5, and a max bid has no visible effect at all. The class also has a RATE_TIP constant with the landlord odds wording, but nothing formats it. The player watches the countdown jump without any explanation on screen.

The natural place for this text is lbUpTip. It already shows "匹配中" during matching and switches to the success text when loadGameScene fires, so a rate line fits between those two states. I want the display in a small private helper that the bidding handler calls after the MAX decision, not before it. That way the MAX replacement is included. I prefer this to writing straight into the existing loop over matchingItemList. That loop compares each slot's racerid with the landlord id, but the slot items probably have no label I can address from here, and the upper tip covers every case with one line. The loop stays as it is.

RATE_TIP uses placeholder {1} only, so the helper passes the landlord id as {0} and raiseCntInfo as {1}. Its wording, "坐庄成功可通杀所有对手", only makes sense for the local player. So the helper compares strLandlordId with APP.AppConfig.g_pInfo.UserID, the same id the file already passes as our own racer id when syncing load progress. When an opponent is landlord, it shows a second, shorter line with the rate. The helper does nothing while GlobalManager.Instance.isLoadingScene is true, so a late bid cannot overwrite "匹配成功！正在进入房间". I chose that flag over checking async because async is never cleared when the window opens again. After an earlier load it could stay non-null and silence the tip for good.

Take an example with MaxRaiseCnt 4. A bid of 3 from us today leaves "匹配中" and the countdown unchanged. With the helper, the tip reads "坐庄成功可通杀所有对手！赔率[FFA900][FF0000]MAX[-][-]", and the nested NGUI colour tags keep MAX in red. A bid of 1 from an opponent, where ClickCnt2RaiseInfo returns nID 2, still cuts totalMatchTime to 5. It now also shows "对手坐庄，当前赔率[FFA900][FFB000]2X[-][-]". A repeated landlord id still returns early, so the tip is not rewritten twice.

Init still sets lbUpTip to "匹配中". A bid arriving before Init would be overwritten, but bids follow a matched room and callers run Init right after showing the window, so this is probably harmless. A test should cover four cases: the max and non-max texts, our own id against an opponent's, and a bid during loading, which must leave the success text in place.

@@ -154,6 +154,8 @@
             {
                 totalMatchTime = 5;
             }
+            // Shown after the MAX decision so a max bid displays MAX instead of the multiplier.
+            ShowRateTip(strLandlordId, raiseCntInfo);
         }
 
         /// <summary>
@@ -200,6 +202,29 @@
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_MainMenu);
         }
 
+        const string OTHER_RATE_TIP = "对手坐庄，当前赔率[FFA900]{0}[-]";
+
+        /// <summary>
+        /// Shows the current bidding rate in the upper tip while still matching. RATE_TIP is used
+        /// when we are the landlord, OTHER_RATE_TIP otherwise. Once the scene load has started the
+        /// tip keeps the match-success text.
+        /// </summary>
+        private void ShowRateTip(string strLandlordId, string raiseCntInfo)
+        {
+            if (GlobalManager.Instance.isLoadingScene)
+            {
+                return;
+            }
+            if (strLandlordId.Equals(APP.AppConfig.g_pInfo.UserID))
+            {
+                lbUpTip.text = string.Format(RATE_TIP, strLandlordId, raiseCntInfo);
+            }
+            else
+            {
+                lbUpTip.text = string.Format(OTHER_RATE_TIP, raiseCntInfo);
+            }
+        }
+
         private void EnterScene(object sender, CompetitorInfoWithID[] pRacersInfo)
         {
             // async is assigned only in LoadScene, so this event must arrive after loadGameScene.
